When a pet showcase dialog is already open, asking for another pet loses that request. The second pet never appears, and its close callback replaces the one belonging to the pet on screen. Two pets gained close together therefore cannot both be presented unless the caller chains them by hand.

Let a caller opt in to having its request wait its turn: the open dialog keeps its own callback, and waiting pets follow one per close, in the order they were asked for. This should work by sid, by pid and with ready pet data. Calls that do not opt in must behave as they do today.

The main Show stores closeCall in m_closeCall before it looks at m_petShowDialogUI, and everything else sits behind the check that no dialog exists. A call that arrives while a dialog is open therefore has one effect: it swaps the close callback. The comment above the assignment says so plainly. The two shorter entry points, ShowBySid and the pid overload, only resolve data and forward, so they inherit that behaviour.

Take a concrete case. Sid 101 is on screen with callback A, and someone calls ShowBySid(102, false, B). Today the dialog keeps showing 101, closing it runs B, A never runs and 102 is never shown. With the wait option passed as true, the same call leaves A in place. Closing 101 runs A and then opens 102, and closing 102 runs B. With no dialog open, the option makes no difference: 102 opens at once with B as its callback.

I make this an option with a default of false instead of changing what every call does. PetSys calls Show with a pid and true, and PubMethod passes a close callback to ShowBySid, probably to chain several pets. Either could depend on the present handling, and queuing everything would also turn repeated taps on the same pet into a row of dialogs. An optional last parameter keeps those calls compiling and gives them the same path as before.

The waiting itself belongs in the main Show, because both shorter entry points end there. That way the decision is made once, and callers that already hold the pet data get it too. When the option is set and m_petShowDialogUI is not null, Show enqueues an action that repeats the call with the same arguments and returns before m_closeCall is touched. The early return is the important part, since it protects the callback of the pet on screen. The repeated call leaves the option out, because by then there is no dialog to wait for.

Queuing after the data is resolved also settles what an invalid request does. An unknown sid, or a pid whose GamePet is missing, still returns before reaching the main Show, so it never takes a place in the queue and its callback is not run, just as now. A waiting pid request keeps the name, awaken rank and star level it had when it was made. For a showcase of a pet just obtained that seems right, and it avoids a second lookup that could fail later and stall the requests behind it.

On the closing side, the next request has to start after the close callback, not before. The callback is documented as running after teardown so that it can open the dialog again, and hand-made chains rely on that. If the queue went first, a plain Show from the callback would find a dialog open and lose its pet. So once the callback returns I check m_petShowDialogUI again: if the callback opened something, the queue stays untouched until that dialog closes. One consequence is that a request made from inside the callback goes ahead of those already waiting, even if it opts in, because nothing is open at that moment.

Only one request is taken per close. Each queued action calls the main Show while no dialog exists, so it opens one, and the close of that dialog takes the next. No loop is needed, and a Queue gives oldest-first order without further bookkeeping. The comment about storing closeCall needs a small correction, because it no longer holds for a call that waits.

A test should pin down the 101 and 102 sequence with both callbacks and their order, and then three requests to show that they come out in the order they went in. It should also cover a callback that opens its own dialog while another request waits, and a plain second call, which must still only replace the callback.

@@ -19,6 +19,9 @@
     private GameObject m_camera;
     private PetCharacter m_pet;
     private Action m_closeCall;
+    // Shows asked for with waitForOpen while a dialog was open, oldest first. Each close starts at
+    // most one of them.
+    private readonly Queue<Action> m_waitingShows = new Queue<Action>();
 
     private PetShowDialogMgr() { }
 
@@ -44,6 +47,13 @@
         {
             m_closeCall();
         }
+        // The callback may have opened a dialog of its own; the waiting shows then stay queued
+        // until that one closes.
+        if (m_petShowDialogUI == null && m_waitingShows.Count > 0)
+        {
+            Action nextShow = m_waitingShows.Dequeue();
+            nextShow();
+        }
     }
 
     public static PetShowDialogMgr GetInstance()
@@ -55,10 +65,22 @@
         return m_instance;
     }
 
-    public void Show(GameClient.SPetData sPetData, string petName, int awakenRank, int starLevel, bool preview,Action closeCall)
+    // With waitForOpen, a call made while a dialog is open is shown after that dialog closes,
+    // behind any shows that are already waiting.
+    public void Show(GameClient.SPetData sPetData, string petName, int awakenRank, int starLevel, bool preview,Action closeCall, bool waitForOpen = false)
     {
-        // This is stored even when a dialog is already open; in that case it is the only thing
-        // that changes.
+        if (waitForOpen && m_petShowDialogUI != null)
+        {
+            // Return before m_closeCall is touched, so the open dialog keeps its own callback.
+            m_waitingShows.Enqueue(() =>
+            {
+                Show(sPetData, petName, awakenRank, starLevel, preview, closeCall);
+            });
+            return;
+        }
+
+        // Without waitForOpen this is stored even when a dialog is already open; in that case it
+        // is the only thing that changes.
         m_closeCall = closeCall;
         if (m_petShowDialogUI == null)
         {
@@ -135,26 +157,29 @@
         }
     }
 
-    public void ShowBySid(int sid, bool preview = false, Action closeCall = null)
+    // An unknown sid is never queued, whatever waitForOpen says.
+    public void ShowBySid(int sid, bool preview = false, Action closeCall = null, bool waitForOpen = false)
     {
         GameClient.SPetData sPetData = GameClient.getPetData(sid);
         if (sPetData != null)
         {
             // Without a live pet, awaken rank and star level both default to 1.
-            Show(sPetData, sPetData.petName_, 1, 1, preview, closeCall);
+            Show(sPetData, sPetData.petName_, 1, 1, preview, closeCall, waitForOpen);
         }
     }
 
-    public void Show(int pid, bool preview,Action closeCall = null)
+    // A show that has to wait keeps the name, awaken rank and star level read at the time of the
+    // call.
+    public void Show(int pid, bool preview,Action closeCall = null, bool waitForOpen = false)
     {
         GamePet gamePet = PetDataHelper.GetGamePetByPid(pid);
         if (gamePet != null)
         {
             // Both the pet instance and its static data are required; otherwise nothing is shown
-            // and closeCall is not stored.
+            // or queued, and closeCall is not stored.
             if (gamePet.game_pet_ != null && gamePet.pet_data_ != null)
             {
-                Show(gamePet.pet_data_, gamePet.game_pet_.petName_, (int)gamePet.game_pet_.pet_awaken_rank_, (int)gamePet.game_pet_.pet_star_level_, preview,closeCall);
+                Show(gamePet.pet_data_, gamePet.game_pet_.petName_, (int)gamePet.game_pet_.pet_awaken_rank_, (int)gamePet.game_pet_.pet_star_level_, preview,closeCall, waitForOpen);
             }
         }
     }
